When a version string cannot be read, the errors the version type throws do not help the person who typed it. Text made only of dots fails with a bare range message about a part count being less than 1. A bad number, as in "1.x" or "1.2.99999999999", fails with the framework's generic format or overflow text. That text does not say which part (major, minor or build) was wrong or what the whole version was. The messages should name the offending piece, the part and the full text. The exception types callers may catch today must stay the same.

Today the constructor splits the text on dots into at most four trimmed, non-empty pieces. It rejects an empty result with ArgumentOutOfRangeException.ThrowIfLessThan(parts.Length, 1, ...). It then passes the first three pieces through ParsePart, which is a plain int.Parse with NumberStyles.Integer and the invariant culture. Both failure paths leave the wording to the framework. The count check reports only that a value of 0 should have been at least 1, and the text itself never appears. int.Parse reports that an input string was not in a correct format, or that a value was too large or too small for an Int32. Neither message says whether the major, minor or build number failed, and neither quotes the full version the user supplied.

Take "1.x" as an example. Under the present lines it throws a FormatException whose message mentions only the piece "x". With "3.1.99999999999" the message does not even carry the piece. Under the new lines "1.x" throws a FormatException reading "The minor part 'x' of version '1.x' is not a whole number." The second input throws an OverflowException saying that the build part '99999999999' of version '3.1.99999999999' does not fit in a 32-bit integer. Text like "..." still throws ArgumentOutOfRangeException. Its message now quotes the text and describes the expected shape: dotted numbers such as '1.2.3', optionally followed by a fourth dot and a suffix.

The part that matters most to callers is the exception type. Anyone parsing user input around this struct probably catches FormatException or OverflowException, or ArgumentException for the empty case. So I keep every type exactly as it is. ParsePart gets two more arguments, the part name and the whole version, and wraps int.Parse in a try block. Each catch rethrows the same exception type with the clearer message and keeps the original exception as InnerException, so no detail is lost. I considered int.TryParse with a hand-built exception. That would force me to guess afterwards whether the failure was a format problem or a range problem, which the framework already tells me through the exception it throws. The try/catch keeps that distinction for free.

For the empty case I replace the ThrowIfLessThan helper with an explicit check that constructs ArgumentOutOfRangeException directly. I pass the same StringTable.bh(139527443) call as the parameter name, so ParamName is unchanged, and parts.Length as the actual value, as the helper did. Only the message text changes. I leave the preceding ThrowIfNullOrWhiteSpace alone. Its wording for null or blank input is already about the argument itself, and this task concerns the text that passes that check.

The pieces quoted in the new messages are the trimmed entries, because the split uses TrimEntries. " 1 . x " therefore reports 'x' as the bad minor piece, while the whole-text quote shows what was passed, spaces included. Empty pieces are dropped before parsing, so "1..x" also reports 'x' as the minor part. That matches the existing comment about "1..2" and reflects what the parser actually saw. The suffix, the fourth piece, is never parsed, so "1.2.3.beta" stays valid and produces no message.

Three comments need mending. The comment above the part assignments says non-numeric or out-of-range parts throw. It should now say which exceptions are thrown and that they name the part and the text. The comment above the empty check should mention the clearer message. The summary at the top of the file describes what the constructor does, so it gains a sentence about the error messages.

Nothing else in the type changes. ParsePart is private and has only these three call sites, so widening its signature affects no other file. Comparison, equality, hashing and the implicit conversion never touch the parse path. The explicit conversion from System.Version always produces numeric parts, so it cannot reach the new messages.

A test should pin down three things. First, that "1.x" still throws FormatException, that its message contains "minor", 'x' and '1.x', and that its InnerException is a FormatException. Second, that an oversized build number throws OverflowException with "build" in the message. Third, that "..." still throws ArgumentOutOfRangeException with the same ParamName and an ActualValue of 0. A further case can check that valid inputs such as "1.2.3.beta.1" parse exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Parses dotted version text into major, minor and build numbers plus a free-text suffix, and
- * orders such values. The constructor splits the text and fills the fields. CompareTo orders by
+ * orders such values. The constructor splits the text and fills the fields; when the text holds
+ * no numbers or a number part cannot be read, the exception message names the part, quotes the
+ * offending piece and the whole text, while the exception types stay those of int.Parse and the
+ * argument checks. CompareTo orders by
  * the three numbers, then hands the suffixes to CompareSuffix, which ranks numeric suffixes, stage
  * qualifiers and the digits inside them, with CompareNumbers and GetVersionNumber as helpers. The
  * relational operators depend on CompareTo returning exactly -1, 0 or 1, while equality and
@@ -29,14 +32,20 @@
             // 1, minor 2.
             var parts = version.Split('.', 4, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
             // Text made only of dots, such as "...", passes the blank check but splits into no
-            // parts, so it is rejected here.
-            System.ArgumentOutOfRangeException.ThrowIfLessThan(parts.Length, 1, StringTable.bh(139527443));
+            // parts, so it is rejected here with a message that quotes the text and shows the
+            // expected shape instead of only the bare part count.
+            if (parts.Length < 1)
+                throw new System.ArgumentOutOfRangeException(
+                    StringTable.bh(139527443),
+                    parts.Length,
+                    $"Version '{version}' holds no numbers. Expected dotted numbers such as '1.2.3', optionally followed by a fourth dot and a suffix.");
             // Invariant-culture integers with optional sign and surrounding whitespace are
-            // accepted; non-numeric or out-of-range parts throw, so only the fourth part may hold
-            // text.
-            _major = ParsePart(parts[0]);
-            _minor = parts.Length >= 2 ? ParsePart(parts[1]) : 0;
-            _build = parts.Length >= 3 ? ParsePart(parts[2]) : 0;
+            // accepted; non-numeric parts throw FormatException and out-of-range parts throw
+            // OverflowException, each naming the part and quoting the whole text, so only the
+            // fourth part may hold text.
+            _major = ParsePart(parts[0], "major", version);
+            _minor = parts.Length >= 2 ? ParsePart(parts[1], "minor", version) : 0;
+            _build = parts.Length >= 3 ? ParsePart(parts[2], "build", version) : 0;
             _suffix = parts.Length == 4 ? parts[3] : StringTable.bh(139527429);
         }
 
@@ -189,7 +198,27 @@
             return int.TryParse(digits, out var number) ? number : 0;
         }
 
-        private static int ParsePart(string value) => int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Parses one number part; failures keep their exception type but say which part of which
+        /// version could not be read, with the framework exception kept as the inner one.
+        /// </summary>
+        private static int ParsePart(string value, string part, string version)
+        {
+            try
+            {
+                return int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    $"The {part} part '{value}' of version '{version}' is not a whole number.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    $"The {part} part '{value}' of version '{version}' does not fit in a 32-bit integer.", ex);
+            }
+        }
     }
 }
 /// <summary>
